The user-management server takes its database folder, session timeout and authentication mode only from its config file. Trying another store or mode for one run means changing that file and changing it back. Arguments on the command line are silently ignored.

Let an operator replace those three settings for a single run with Name=Value arguments, for example DatabaseFolder=TestData. With arguments given, print the values in force at startup. Any other argument, including one for a password or with a blank value, must be refused with a usage text and exit code 1 before anything starts. Runs without arguments stay as they are.

Main accepts args but takes every value from ConfigurationManager.AppSettings, starting with the database folder a few lines further on. Nothing near the start of Main looks at args, so an operator who passes something gets no effect and no message. The only way to point the server at a different folder for one run is to alter the config file, which then stays altered until somebody remembers to restore it.

The natural place to solve this is the settings variable itself. The folder and the authentication mode are both read from it by name, and the session timeout probably is too. If the overrides are applied to that collection before the first read, the code that consumes the values needs no alteration, and a value from the command line is interpreted exactly like the same value from the config file. The alternative, a separate parsed variable for each option, would need a fallback at every read and two routes to the same value.

I work on a copy, a new NameValueCollection built from AppSettings, and do not write into the collection the configuration system hands out. That keeps the override local to what Main reads. The limit is that any library code reading AppSettings on its own would still see the config value; since Main passes the mode to the server explicitly, I expect that not to matter, but it is worth checking. The copy keeps the case-insensitive name lookup of the collection, so I compare argument names without regard to case as well, and databasefolder=X replaces DatabaseFolder without creating a second entry.

Only DatabaseFolder, SessionTimeoutMinutes and AuthenticationMode can be replaced. The two passwords stay in the config file, and an argument naming one of them is refused like any unknown name. The refusal repeats only the part before the equals sign, so a password typed there by mistake is not echoed. Refusing is a deliberate change for anyone who passes stray arguments today: they are ignored now and will end the program with code 1. I prefer that, because a misspelt name that quietly starts the server on the normal store is the worst outcome of a feature like this.

Take a config value of Data for DatabaseFolder, a program folder of C:\Srv and the argument DatabaseFolder=TestData. At present the argument is ignored, Path.Combine gives C:\Srv\Data, and the store line shows C:\Srv\Data\users.db. With the override in place settings["DatabaseFolder"] is TestData, so the store line shows C:\Srv\TestData\users.db, followed by DatabaseFolder = TestData and the values of the other two settings. A relative folder is still taken from the program's folder and not from the current directory, and an absolute one is used as given, because Path.Combine already behaves that way.

Now take DatabseFolder=TestData, with a letter missing. Today the server starts on C:\Srv\Data with no hint that anything is wrong. Afterwards the name matches none of the three, the error output names DatabseFolder and lists the accepted names, and Main returns 1 before the folder path is even built. A bare word without an equals sign takes the same route, and so does /?, which makes the usage text reachable without a separate help option.

A few edge cases need a decision. The argument is split at the first equals sign only, so a folder name may itself contain one. A blank value is refused: an empty DatabaseFolder would make Path.Combine return the program's own folder, which is hardly what someone with an unset shell variable wants. If a name is given twice the later value wins, and because the startup output prints the settings and not the raw arguments, it shows the value that counts. A mode text that is not a member still makes Enum.Parse throw before Start, as it does for a bad config value; the names ignore case but the mode text itself does not.

The startup values are printed only when there are arguments, so the output of a plain run stays the same. The comment at the top of the source and the class summary both describe the config file as the sole source of settings, so they have to mention the arguments too.

Tests should pin down that each of the three names replaces its setting, that case in the name does not matter, and that a value containing an equals sign survives whole. They should also cover the refusals: an unknown name, a password name, a missing equals sign and a blank value each give exit code 1 with no server started. A run with no arguments should use the config values and print no setting lines.

@@ -1,11 +1,13 @@
 /*
- * Reads the app settings, points the |DataDirectory| substitution at the database folder, then
- * builds and starts the user-management server with the two passwords, the session timeout and the
- * authentication mode. It prints the store path and every configured service endpoint. The main
+ * Reads the app settings, lets Name=Value arguments replace three of them for this run, points the
+ * |DataDirectory| substitution at the database folder, then builds and starts the user-management
+ * server with the two passwords, the session timeout and the authentication mode. It prints the
+ * store path, the three settings if arguments were given, and every configured endpoint. The main
  * thread then blocks on one event, which either Ctrl+C or a line read from input sets, and only
  * then stops the same server it started.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -20,13 +22,30 @@
 {
     /// <summary>
     /// Starts the user-management server with the settings of UserManagementServer.exe.config and
-    /// runs it until Enter or Ctrl+C.
+    /// runs it until Enter or Ctrl+C. Arguments of the form Name=Value replace the database folder,
+    /// the session timeout or the authentication mode for this run.
     /// </summary>
     public static class Program
     {
+        // The settings an argument may replace, in the order they are printed.
+        private static readonly string[] OverridableSettings =
+            { "DatabaseFolder", "SessionTimeoutMinutes", "AuthenticationMode" };
+
         public static int Main(string[] args)
         {
-            var settings = ConfigurationManager.AppSettings;
+            // A copy, so the arguments change only the values read below.
+            var settings = new NameValueCollection(ConfigurationManager.AppSettings);
+            foreach (var argument in args)
+            {
+                if (!TryOverride(settings, argument))
+                {
+                    // Only the name is repeated; the value may be a password.
+                    Console.Error.WriteLine("Argument not accepted: " + argument.Split('=')[0]);
+                    Console.Error.WriteLine("Usage: UserManagementServer [Name=Value ...]; Name is one of "
+                        + string.Join(", ", OverridableSettings) + ", Value is not blank.");
+                    return 1;
+                }
+            }
             // The connection strings name |DataDirectory|users.db; a relative folder is taken from
             // the program's folder.
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings["DatabaseFolder"]);
@@ -45,6 +64,13 @@
             server.Start();
 
             Console.WriteLine("User store: " + Path.Combine(folder, "users.db"));
+            if (args.Length > 0)
+            {
+                foreach (var name in OverridableSettings)
+                {
+                    Console.WriteLine(name + " = " + settings[name]);
+                }
+            }
             var services = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
             foreach (ServiceElement service in services.Services)
             {
@@ -78,5 +104,22 @@
             Console.WriteLine("Stopped.");
             return 0;
         }
+
+        /// <summary>
+        /// Replaces the setting that a Name=Value argument names. Returns false and changes nothing
+        /// when the name is not an overridable setting or the value is blank.
+        /// </summary>
+        private static bool TryOverride(NameValueCollection settings, string argument)
+        {
+            // Only the first '=' separates, so a folder name may contain one.
+            var parts = argument.Split(new[] { '=' }, 2);
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1])
+                || !OverridableSettings.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            settings.Set(parts[0], parts[1]);
+            return true;
+        }
     }
 }
